The release feed's "zip" block is trusted almost blindly. A hash that isn't a SHA-256 in hex, a size of zero, pieces whose lengths don't add up to the size, or a piece that is negative or oddly shaped are all accepted. The user then learns about it only after the whole bundle has downloaded and fails verification, or from a division by a zero size in the progress bar. A missing size or malformed piece gives a raw framework message like "The given key was not present in the dictionary."

The feed should refuse such a block when it is read, with a short bilingual message that says what is wrong. Well-formed feeds must behave exactly as today.

Today `Parse` reads the "zip" block only when it has a string "sha256" and an enumerable "pieces". Once it does, it lowercases the hash and stores it, reads `zip["size"]` through the indexer with `Convert.ToInt64`, and turns each piece into a path and a length by casting the first element to string and converting the second. Nothing checks that these values make sense together. Callers rely on them: the installer compares its own lowercase hex hash with `feed.Sha256` using `==`, and it reports progress as `0.85 * counted / feed.Size`. Any inconsistency therefore surfaces late, and in an unhelpful form.

Take a block with "sha256": "abc", "size": 100 and "pieces": [["a", 100]]. Today it parses without complaint. `Sha256` is "abc", `Size` is 100, and there is one piece. The installer downloads all 100 bytes, computes a 64-digit hash and finds it isn't "abc". That download could never have succeeded. With the change, `Parse` throws "its sha256 isn't 64 hexadecimal digits". For the official channel, `FeedSet.Load` already wraps the message, so `Error` becomes "The version list on the Pokédex site couldn't be read (its sha256 isn't 64 hexadecimal digits)." The user sees this before anything is downloaded.

A second case is "size": 100 with pieces [["a", 60], ["b", 30]]. Today it is accepted. The progress fraction stops short of its target, and the assembled file has 90 bytes, so it cannot match a hash computed over 100. The file's own header comment describes the bundle as split in pieces with a size and hash to verify it, so the piece lengths have to add up to the size. The new code refuses the block with "its pieces add up to 90 bytes, not 100".

The cruder failures get readable messages too. A block with "sha256" and "pieces" but no "size" currently throws a `KeyNotFoundException` from the indexer, and the user reads "The given key was not present in the dictionary." inside the parentheses. A piece written as a bare number throws an `InvalidCastException`. A piece with only one element throws `ArgumentOutOfRangeException`. Each of these still rejects the feed, as today, but the message now names what is missing: "its zip has no valid size", "piece 2 isn't a path and a length", or "piece 2 has no valid length". Pieces are numbered from 1 so the message matches how a person counts entries in the JSON.

I keep the rule that decides whether the block is read at all exactly as it is. A feed with no zip, or with a zip lacking a string "sha256" or an enumerable "pieces", is still skipped. That leaves `Pieces` empty and `Sha256` null, which the installer already checks for. Only a block that claims to describe a download goes through the new checks. A bad block throws rather than being skipped because today's behaviour for a half-broken block (missing size) is already to reject the whole feed. A skipped block would also hide the reason behind the installer's generic "nothing to download" path.

The reading moves into its own method, `ReadZip`, and `Parse` becomes a one-line call. The checks need several early exits, each with its own message. Written inline they would bury the rest of `Parse`, which deals with notes, history and the launcher block. Inside `ReadZip` nothing is stored on the feed until every check passes, so an exception never leaves a half-filled `Pieces` list behind. The exception propagates out of `Parse` anyway, so this matters less for correctness than for keeping the method honest.

The hash check runs after lowercasing, as today. The lowercase hex requirement comes from the installer's "x2" formatting, so an uppercase hash in the feed stays acceptable. It must then be exactly 64 characters, each from 0–9 or a–f. I put the length in a named constant next to the fields, so the rule reads as "a SHA-256 in hex" rather than a bare 64. I don't trim whitespace. A hash with stray spaces is malformed, and reporting it is better than silently repairing it.

For sizes and lengths, one helper serves both the block size and each piece length. It keeps `Convert.ToInt64`'s tolerance, so numbers and numeric strings are accepted as before and a server sending "size": "100" keeps working. I pass the invariant culture so a numeric string doesn't depend on the user's locale. Booleans are refused explicitly, because `Convert.ToInt64(true)` would quietly give 1. A null is refused explicitly, before any conversion is tried. Anything that can't be converted is caught and refused. Zero and negatives are refused because a zero size makes the progress fraction a division by zero, and a non-positive piece length means nothing useful to download.

An empty pieces list no longer gets through when a size is given, since zero pieces add up to 0 and the size must be positive. That is intended: an empty list with a positive size can't describe the bundle. A "pieces" value that is a JSON string passes the `is System.Collections.IEnumerable` test today, because strings are enumerable. Today a non-empty string throws an `InvalidCastException` on its first character, and an empty one yields no pieces at all. `ReadZip` now refuses a string outright with "its pieces aren't a list". Likewise, a piece that is itself a string is refused as not being a path and a length, instead of being split into characters.

For the piece shape, I require at least two elements rather than exactly two. Today extra elements are ignored, and a server could add something after the length, such as a per-piece hash. Requiring exactly two would turn that into a rejected feed, which changes what the server may send. The first element must be a non-empty string. An empty path can't be fetched, and today it would fail only once the download reached it. I don't check whether the path is a relative path or an https URL. The installer decides how to fetch it, and that choice belongs there.

Summing piece lengths into a long could in principle overflow, but every length is positive and bounded by what `Convert.ToInt64` returns. A feed whose pieces overflow a long describes no download anyone could make, and its total would come out mismatched or negative and be refused anyway. I leave plain addition.

Callers keep what they get today for valid feeds. `Sha256`, `Size` and `Pieces` are filled with the same values. `ToJson` still writes the size as a number, or as null when there was no zip block: its comment about Size 0 for a feed without a zip block stays true, and a feed with a zip block now always has a positive size. The launcher block is untouched. The messages go through `Launcher.T` like the existing "it has no version", so they follow the user's language, and the beta channel keeps only logging its parse failures. The `Parse` doc comment gains a sentence describing when a zip block throws, since the current one only mentions skipping.

A test should pin down several things. A well-formed feed parses to the same `Sha256`, `Size` and `Pieces` as now, including an uppercase hash being lowercased and a numeric-string size. Each malformed shape throws with its own message: a short hash, a non-hex character, a missing size, a zero size, a piece with one element, a piece with a negative length, a string in place of the pieces list, and pieces summing to less than the size. A piece with a third element is still accepted. The installer tests that assert `feeds.Error` is null probably serve a feed whose pieces add up to its size, but that still has to be checked against their fixture.

@@ -18,11 +18,16 @@
     // The launcher's own auto-update: the package it advertises (and the hash it has to verify first).
     public string LauncherUrl, LauncherSha256, LauncherVersion;
     public long LauncherSize;
+    // A SHA-256 hash written as hex: 32 bytes, two digits each.
+    const int Sha256HexLength = 64;
 
     /// <summary>
     /// Throws when the text isn't a JSON object or its "version" isn't a string. A "zip" or
     /// "launcher" block lacking its required fields is skipped instead, which leaves Pieces empty
-    /// or LauncherUrl null.
+    /// or LauncherUrl null. A "zip" block that has "sha256" and "pieces" but is malformed (a hash
+    /// that isn't 64 hex digits, a missing or non-positive size, a piece that isn't a path and a
+    /// positive length, or pieces that don't add up to the size) throws with a message saying
+    /// what is wrong, since installing from it could only fail after the whole download.
     /// </summary>
     public static ChannelFeed Parse(string text, bool beta) {
         // The limit is raised to Int32.MaxValue so a long history or notes list never trips the
@@ -41,20 +46,7 @@
             History = Get(root, "history") ?? new object[0]
         };
         var zip = Get(root, "zip") as Dictionary<string, object>;
-        if (zip != null && Get(zip, "sha256") is string && Get(zip, "pieces") is System.Collections.IEnumerable) {
-            // Lowercased because InstallJob's hash is lowercase hex ("x2") and the two are
-            // compared with ==.
-            feed.Sha256 = ((string)zip["sha256"]).ToLowerInvariant();
-            // Once "sha256" and "pieces" are present, "size" is required: without it the indexer
-            // throws and the whole feed is rejected.
-            feed.Size = Convert.ToInt64(zip["size"]);
-            foreach (var pair in (System.Collections.IEnumerable)zip["pieces"]) {
-                // Each piece is a two-element array: the path or https URL, then its length in
-                // bytes.
-                var parts = ((System.Collections.IEnumerable)pair).Cast<object>().ToList();
-                feed.Pieces.Add(new KeyValuePair<string, long>((string)parts[0], Convert.ToInt64(parts[1])));
-            }
-        }
+        if (zip != null && Get(zip, "sha256") is string && Get(zip, "pieces") is System.Collections.IEnumerable) ReadZip(feed, zip);
         var launcher = Get(root, "launcher") as Dictionary<string, object>;
         if (launcher != null && Get(launcher, "url") is string && Get(launcher, "version") is string) {
             feed.LauncherUrl = (string)launcher["url"];
@@ -67,12 +59,70 @@
         return feed;
     }
 
+    // Fills Sha256, Size and Pieces from a "zip" block that has "sha256" and "pieces", or throws
+    // saying which part of it is wrong. Nothing is stored until the whole block checks out.
+    static void ReadZip(ChannelFeed feed, Dictionary<string, object> zip) {
+        // Lowercased because InstallJob's hash is lowercase hex ("x2") and the two are compared
+        // with ==, so a hash in any other shape would fail every download once it finished.
+        var sha256 = ((string)zip["sha256"]).ToLowerInvariant();
+        if (sha256.Length != Sha256HexLength || !sha256.All(IsHexDigit))
+            throw new Exception(Launcher.T("its sha256 isn't 64 hexadecimal digits", "su sha256 no son 64 dígitos hexadecimales"));
+        // Once "sha256" and "pieces" are present, "size" is required and must be positive: the
+        // progress of the download is measured against it.
+        long size;
+        if (!TryReadLength(Get(zip, "size"), out size))
+            throw new Exception(Launcher.T("its zip has no valid size", "su zip no tiene un tamaño válido"));
+        if (zip["pieces"] is string)
+            throw new Exception(Launcher.T("its pieces aren't a list", "sus piezas no son una lista"));
+        var pieces = new List<KeyValuePair<string, long>>();
+        long total = 0;
+        foreach (var pair in (System.Collections.IEnumerable)zip["pieces"]) {
+            var piece = ReadPiece(pair, pieces.Count + 1);
+            pieces.Add(piece);
+            total += piece.Value;
+        }
+        // The pieces are the bundle cut up, so together they must be exactly its size.
+        if (total != size)
+            throw new Exception(Launcher.T("its pieces add up to " + total + " bytes, not " + size, "sus piezas suman " + total + " bytes, no " + size));
+        feed.Sha256 = sha256;
+        feed.Size = size;
+        feed.Pieces.AddRange(pieces);
+    }
+
     /// <summary>
     /// A missing key and an explicit JSON null both come back as null.
     /// </summary>
     static object Get(Dictionary<string, object> d, string key) {
         object value;
         return d.TryGetValue(key, out value) ? value : null;
+    }
+
+    // Each piece is an array: the path or https URL, then its length in bytes. Anything after
+    // those two is ignored. number counts from 1, as the message shows it.
+    static KeyValuePair<string, long> ReadPiece(object pair, int number) {
+        var list = pair as System.Collections.IEnumerable;
+        var parts = list == null || pair is string ? null : list.Cast<object>().ToList();
+        if (parts == null || parts.Count < 2 || !(parts[0] is string) || ((string)parts[0]).Length == 0)
+            throw new Exception(Launcher.T("piece " + number + " isn't a path and a length", "la pieza " + number + " no es una ruta y una longitud"));
+        long length;
+        if (!TryReadLength(parts[1], out length))
+            throw new Exception(Launcher.T("piece " + number + " has no valid length", "la pieza " + number + " no tiene una longitud válida"));
+        return new KeyValuePair<string, long>((string)parts[0], length);
+    }
+
+    // A positive number of bytes, given as a JSON number or a numeric string like before. A
+    // missing value, a boolean, zero, a negative or anything that doesn't convert is refused.
+    static bool TryReadLength(object value, out long length) {
+        length = 0;
+        if (value == null || value is bool) return false;
+        try { length = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (Exception) { return false; }
+        return length > 0;
+    }
+
+    // Lowercase hex only: the hash is lowercased before it is checked.
+    static bool IsHexDigit(char c) {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f');
     }
 
     // Back out the way it used to look: version, date, size, notes and history.
